An item that reports it is not expanded can mean two different things today: a group that happens to be closed, or a plain entry with nothing to open. Code that shows the items cannot tell which it has, so it cannot offer to open one and leave the other alone. Nor can an item be opened or closed once it exists.

Let callers create a closed group, ask any item whether it can be opened, and switch a group between open and closed. Plain entries must refuse the switch and say so. Existing calls must keep giving what they give now.

The expanded state is a single bool, and Expanded() returns it directly. That is enough to say that an item is open, but a false answer carries no reason. It covers a group the user has closed and an entry that never had anything beneath it, and those two need different treatment on screen.

The constructor that takes a description and an expanded argument shows the gap best. It accepts false, so somebody can already ask for a closed group. All it does with that argument is pass it to SetExpanded, which stores false in a field that starts as false anyway. The intent behind the argument is lost as soon as the constructor returns.

With concrete values, Create("Alpha") leaves all the flags false, so Expanded() gives false. new ItemInfo2("Alpha", false) also gives false from Expanded(), and both carry the description "Alpha". No flag separates them. After the change Expanded() still gives false for both, while Expandable() gives false for the first and true for the second, which is exactly the missing piece of information.

The second half of the need is changing the state. SetExpanded is private, and the comment above the title setter says that fields are set only by the factories and the constructors. A caller who wants to close an open group therefore has to build a replacement item and swap it into whatever list holds the old one. That is awkward for something as ordinary as clicking a group.

I want a separate expandable flag rather than a three-valued state in place of the bool. Expanded() is public and returns bool, and other code may rely on that, so replacing it would push the change outward for no gain. A second bool beside it matches how the class already holds selectable and visible, and anyone who reads only Expanded() sees the same answers as before.

I also considered inferring the ability to open from Expanded() itself, treating an item as a group only once it has been open. That fails on the case that matters, a group that starts closed. Nor do I want to make SetExpanded public. It would let a caller mark a plain entry as open, which produces a state that makes no sense, and it would leave every caller to do its own check first.

So the switch lives in one method, ToggleExpanded. It looks at the expandable flag first; if that is false it returns false and touches nothing. Otherwise it flips the state and returns true. The return value means that something changed, so a form can decide whether to redraw. I prefer that to an exception, because trying to open a plain entry is a normal click and not a programming error.

Following one item through, CreateExpanded("Beta") gives Expanded() true today, and there is no public call here that closes it again. Under the new code it still starts with true. The first ToggleExpanded() returns true and leaves Expanded() false, and the second returns true and brings it back to true. The same call on Create("Beta") returns false, and Expanded() stays false however often it is repeated.

Every way of producing a group has to set the new flag. The body that calls SetExpanded(true) sets it as well, otherwise an open item would refuse to close. The two-argument constructor sets it whatever value it receives, since passing an expanded argument at all says the item is a group. A new factory, CreateCollapsed, covers the closed start. It is worth having next to the constructor because it goes through the parameterless constructor like the other factories here, and its name says at the call site what false does not.

Existing callers should not notice anything. CompositePresenter calls Create, CreateExpanded, CreateSelectable, CreateWithType and CreateRange, and none of those signatures change. ImportSqlDatabaseForm loops over the items, and it will probably be the first place to make use of the new question, but that can follow separately. What does change in character is that a group is no longer fixed after construction: if the same instance sits in two lists, toggling it shows in both. For a state that belongs to the item I think that is the right behaviour, but it has to be written down.

That makes the comment on the private setters wrong as it stands, so it has to name ToggleExpanded as the one exception and say that only the expanded state moves. The description of the constructor argument should also say what false means now, and the comment in Create should say that such an item has nothing to open. The accessors for the new flag keep the SpecialName attribute their neighbours have; the toggle is an action rather than a property, so it goes without.

A test should pin the table of starting states: plain is neither expandable nor expanded, collapsed is expandable only, expanded is both, and the constructor is expandable for true and for false. It should then toggle a collapsed item twice and check the return value and the state each time, and toggle a plain item once to confirm that it answers false and stays closed. One more check, that the description survives a toggle, guards the promise that nothing else moves.

@@ -12,6 +12,7 @@
     string description;
     bool selectable;
     bool expanded;
+    bool expandable;
     string windowType;
     bool visible;
 
@@ -24,13 +25,17 @@
     /// </returns>
     public static ItemInfo2 Create(string description)
     {
-        // Title and window type stay empty strings and the flags stay false.
+        // Title and window type stay empty strings and the flags stay false, so the item
+        // has nothing to open.
         var result = new ItemInfo2();
         result.SetDescription(description);
         return result;
     }
 
     /// <summary>Returns an expanded instance of the <see cref="ItemInfo2"/> class.</summary>
+    /// <remarks>
+    /// The item can be closed and opened again with <see cref="ToggleExpanded"/>.
+    /// </remarks>
     /// <param name="description">
     /// The description.
     /// </param>
@@ -41,7 +46,27 @@
     {
         var result = new ItemInfo2();
         result.SetDescription(description);
+        result.SetExpandable(true);
         result.SetExpanded(true);
+        return result;
+    }
+
+    /// <summary>Returns a collapsed instance of the <see cref="ItemInfo2"/> class.</summary>
+    /// <remarks>
+    /// The item starts closed and can be opened with <see cref="ToggleExpanded"/>.
+    /// </remarks>
+    /// <param name="description">
+    /// The description.
+    /// </param>
+    /// <returns>
+    /// Returns an instance of the <see cref="ItemInfo2"/> class.
+    /// </returns>
+    public static ItemInfo2 CreateCollapsed(string description)
+    {
+        // Expanded stays false, so only the expandable flag tells this from a plain item.
+        var result = new ItemInfo2();
+        result.SetDescription(description);
+        result.SetExpandable(true);
         return result;
     }
 
@@ -123,12 +148,14 @@
     /// The description.
     /// </param>
     /// <param name="expanded">
-    /// If true the item is expanded.
+    /// If true the item is expanded. If false it is collapsed, but can still be opened.
     /// </param>
     public ItemInfo2(string description, bool expanded)
     {
         // Calls only the setters, which run no checks, so a null description is kept as it is.
         SetDescription(description);
+        // Expandable for either value: false means a closed item, not one with nothing to open.
+        SetExpandable(true);
         SetExpanded(expanded);
     }
 
@@ -138,6 +165,8 @@
     public string Title() { return title; }
     /// <summary>
     /// The setters are private, so the fields are set only by the factories and the constructors.
+    /// The one exception is <see cref="ToggleExpanded"/>, which changes the expanded state of an
+    /// existing item and nothing else.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     void SetTitle(string value) { title = value; }
@@ -171,6 +200,36 @@
     public bool Expanded() { return expanded; }
     [System.Runtime.CompilerServices.SpecialName]
     void SetExpanded(bool value) { expanded = value; }
+
+    /// <summary>
+    /// True for an item that can be opened and closed. Expanded is false both for a closed item
+    /// and for one that has nothing to open; this tells the two apart.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Expandable() { return expandable; }
+    [System.Runtime.CompilerServices.SpecialName]
+    void SetExpandable(bool value) { expandable = value; }
+
+    /// <summary>
+    /// Opens a closed item or closes an open one.
+    /// </summary>
+    /// <remarks>
+    /// An item that is not expandable is left as it is. The change is made to this instance,
+    /// so every list that holds it sees the new state.
+    /// </remarks>
+    /// <returns>
+    /// True if the expanded state changed, false if the item is not expandable.
+    /// </returns>
+    public bool ToggleExpanded()
+    {
+        if (!Expandable())
+        {
+            return false;
+        }
+
+        SetExpanded(!Expanded());
+        return true;
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public string WindowType() { return windowType; }
